The chapter twelve opening scene (the robber running off, the boss's fists knocking the hero back) always plays to the end. Nothing lets the player skip it, so someone replaying the chapter has to sit through every camera pan and pause each time. The player should be able to press the back key (Escape) once the opening half-second pause is over. The scene should then end cleanly: story objects removed, controls returned and the camera back over the player, not left mid-pan. The owner of the scene should also be able to switch skipping off.

Today `Update` returns early only when `m_Active` is false. Otherwise it steps through state 0 (a 0.5 s pause that disables the input buttons on its first frame), then state 1 with its long chain of substates, then state 2, which calls `End`. No input is read anywhere in the scene. The only way out is to wait for substate 12 to pass its 2.5 s count and for state 2 to call `End`. The scene contains several `MoveTo(…, 3f)` camera pans plus waits of 1 s, 1.5 s, 1.5 s, 0.5 s, 0.6 s and 2.5 s. It also waits for the robber to leave the screen and for the hero to walk, so a replay costs a fair amount of time.

I want an early exit from state 1 only. State 0 is the short lead-in where the input buttons are switched off. Keeping skip out of it means a key press carried over from whatever started the story cannot end the scene before it has visibly begun. State 2 already calls `End` on its own, so a skip there would add nothing. The check therefore sits right after the `m_Active` guard, tests `m_State == 1`, and returns straight after skipping. That way `m_StoryObj.Update()` and `m_StoryCam.Update()` do not run on objects that `End` has just destroyed.

For the input I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. On Android the hardware back key arrives as Escape, so one check covers both. I considered a background tap. `End` calls `ClickBackground(false)`, which suggests background clicks are a story-wide mechanism. This scene has no dialogue and I don't want to guess at how that mechanism reports clicks, so I stay with the key.

Skipping should not simply call `End`. `End` shuts off the message, the background click and the input block, then `Destroy` stops sounds and despawns players, monsters, the boss, rewards, the pointer arrow and hurt text. That covers the in-flight fists (they belong to the boss) and the hero's hurt tween (it dies with the player object). It does nothing about the camera. On the normal path that is fine, because by substate 12 the camera is following the hero near where the story ends. A skip, though, can land at any point. The camera might be following the robber toward 1300, or sitting at 436 after the substate 5 pan, or shaking after the hit in substate 902, which is why substate 12 calls `StopShake` before moving on.

So the skip routine turns off `FollowEnable`, calls `GameLevelCamera.StopShake()` the same way substate 12 does, and then calls the existing private `RestoreCameraPos`. That method is defined but never used. It teleports the story camera to the main player's x minus half the scaled resolution width, clamped at 0, which is exactly the clean-up a skip needs. It then sets `m_State` to 2 so the state field reflects the finished scene, and calls `End`. I leave the normal ending unchanged. Nothing there calls for a camera reset, and adding one would change the ending the scene has today.

The option to disable skipping is a public `AllowSkip` property next to `Active`, backed by a field that defaults to true. Existing construction through `new CStoryCh12(m_StorySceneArg)` keeps compiling and gets skipping by default. The owning script could switch it off, for example on a first viewing, without touching this class.

For example, suppose the player presses Escape during substate 6, while the camera is still panning to 436 and before monsters 2 and 3 show e_104. Today nothing happens: the scene goes on through the pan back to 0, the walk to 280, the line change, the fist hit and the final 2.5 s. With the change, the same frame stops follow and shake and teleports the camera to max(0, player x − width/2). `End` then runs and the next `Update` returns at the `m_Active` guard. Pressing Escape 0.3 s after `Start` does nothing, because the scene is still in state 0. With `AllowSkip` set to false, Escape in state 1 also does nothing and the scene plays exactly as today.

A test should pin down that Escape in state 0 is ignored, and that Escape in any state 1 substate ends the scene with `Active` false and the input buttons re-enabled. It should also check that the camera ends over the main player rather than at 436 or 1186. Another useful case is a skip during the robber chase, where the camera is following the robber and follow must be off afterwards. A skip just after the fist hit should leave no lingering shake, and with `AllowSkip` false the key should be ignored throughout.

@@ -11,6 +11,7 @@
     private Int32 m_State;
     private Int32 m_StateCount;
     private float m_Count;
+    private bool m_AllowSkip = true;
 
     /* 外部Class物件 */
     private CStorySound m_StorySound;
@@ -36,6 +37,11 @@
     }
 
     public bool Active { get { return m_Active; } set { m_Active = value; } }
+
+    /// <summary>
+    /// 是否允許玩家按返回鍵跳過劇情（預設允許）
+    /// </summary>
+    public bool AllowSkip { get { return m_AllowSkip; } set { m_AllowSkip = value; } }
 
     private CCharacter GetChar(CStoryObj.eType type, eActorList storyID)
     {
@@ -173,12 +179,35 @@
     }
 
     /// <summary>
+    /// 跳過劇情
+    /// </summary>
+    private void Skip()
+    {
+        // The fists and the hurt tween go away with the boss and the players in End, so only the
+        // camera needs tidying: stop following, stop any shake and put it back over the main player.
+        m_StoryCam.FollowEnable = false;
+        CGameStage.Inst.GameLevelCamera.StopShake();
+        RestoreCameraPos();
+
+        m_State = 2;
+        End();
+    }
+
+    /// <summary>
     /// 每個關卡對話內容皆不相同
     /// </summary>
     public void Update()
     {
         // Nothing runs while inactive, including the object and camera updates.
         if (!m_Active) return;
+
+        // The back key (Escape) skips the rest of the scene once the opening pause of state 0 is
+        // over. Skip ends the story, so the object and camera updates below must not run.
+        if (m_AllowSkip && m_State == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+            return;
+        }
 
         if (m_State == 0)
         {
